Every typed send checks that the hub is Connected before anything else, and that check costs more than it should. The live state is mapped onto the abstract enum on every call, even when the connection is healthy. When a send is refused, the hub is read a second time just to build the error text, so the message can name a different state from the one that failed the check. The connected case should cost no more than one state read and a comparison. Refused sends must keep the same exception types and message wording.

The typed `SendAsync<TRequest>` is the path every outgoing request takes. Its first step is `ThrowIfNotConnected`. That method reads the `State` property, and `State` calls `ConvertState(_hubConnection.State)`, which runs a four-arm switch to turn the SignalR enum into the abstract one. The result is then compared against `Abstractions.ConnectionState.Connected`. In the normal case the connection is connected, so every request pays for that mapping only to learn "yes". The method also holds a `throw` and an interpolated string. The JIT generally does not inline methods that contain a throw, so the guard becomes a real call on every send as well.

The failure branch has a second weakness. The message interpolates `{State}`, which reads `_hubConnection.State` and converts it again. The state that failed the check and the state printed in the message come from two separate reads of a value that changes under reconnects. In principle, a send refused while Reconnecting could produce a message claiming the connection is in the 'Connected' state. Fixing that is a side effect of reading the state once.

My plan is to capture `_hubConnection.State` once into a local and compare the raw `HubConnectionState` against `HubConnectionState.Connected`. Only when that comparison fails does the code hand the captured value to a separate out-of-line helper. The helper converts it with `ConvertState` and throws the same `InvalidOperationException` with the same wording. The guard keeps no throw in its body, so I can mark it `AggressiveInlining` and mark the helper `NoInlining`. That needs `System.Runtime.CompilerServices`, so the import joins the using block.

I considered leaving `ThrowIfNotConnected` as it is and making `ConvertState` cheaper, but the switch is not the only cost. The property hop, the mapping and the non-inlinable throw together are the overhead, and a raw comparison removes all three in the success case. I also considered caching the method name returned by `GetMethodName<TRequest>`. `_baseRpcMethods` is an instance shared with the factory, so a static per-type cache would be wrong across instances. That is a separate concern anyway.

The main edge case is an unmapped enum value. Today, for something like `(HubConnectionState)7`, the `State` getter throws `ArgumentOutOfRangeException` with "Invalid HubConnectionState 7", and so does every typed send. Under the new guard, 7 is not `Connected`, so it goes to the throw helper. There `ConvertState(7)` throws that same `ArgumentOutOfRangeException` before any `InvalidOperationException` is built. Callers see the same exception as before. The doc comment on `ConvertState` still holds, but I want it to say that a typed send only converts when it refuses. The comment inside `SendAsync` should say the check is made against the raw hub state.

Here are two examples. For a send while Connected: today that is one hub read, one switch, one enum compare, and a call into the guard. Afterwards it is one hub read and one compare, inlined into `SendAsync`, and then the method name and args are taken as before. For a send while Reconnecting: today the guard reads and converts the state, finds Reconnecting, then reads and converts again for "Cannot send a request while the connection is in the 'Reconnecting' state." Afterwards it reads once and passes `HubConnectionState.Reconnecting` to the helper. The helper converts it to `Abstractions.ConnectionState.Reconnecting` and throws exactly the same text.

Nothing else has to change. The public `State` property still maps on every access, the obsolete raw `SendAsync` still skips the check, and the constructor signature the factory uses stays the same. The only behaviour a caller could notice is that the refusal message now always names the state that caused the refusal.

A test should pin down four things. A typed send in Connecting and in Reconnecting throws `InvalidOperationException` with the exact current message. A send in Disconnected does the same. A send in Connected reaches `SendCoreAsync` with the method name and args. An out-of-range hub state makes the typed send throw `ArgumentOutOfRangeException`, not `InvalidOperationException`.

@@ -6,6 +6,7 @@
  * connection on every access and mapped onto the abstract enum.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -69,9 +70,10 @@
         public Task SendAsync<TRequest>(TRequest request, CancellationToken cancellationToken = default)
             where TRequest : Abstractions.IServerRpc
         {
-            // Checked before anything else, so a send while Connecting or Reconnecting throws
-            // here, for example with "Cannot send a request while the connection is in the
-            // 'Reconnecting' state.", and never reaches the hub connection.
+            // Checked before anything else against the raw hub state, read once, so a send while
+            // Connecting or Reconnecting throws here, for example with "Cannot send a request
+            // while the connection is in the 'Reconnecting' state.", and never reaches the hub
+            // connection. A Connected send does no state mapping at all.
             ThrowIfNotConnected();
             string methodName = _baseRpcMethods.GetMethodName<TRequest>();
             object[] args = request.GetArgs();
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// A value outside the four mapped states throws ArgumentOutOfRangeException from the State
-        /// getter, and therefore also from every typed send.
+        /// getter, and also from every typed send, which converts the state only when it refuses
+        /// the send and so reaches this switch before building its own exception.
         /// </summary>
         private Abstractions.ConnectionState ConvertState(HubConnectionState state)
         {
@@ -104,13 +107,30 @@
             };
         }
 
+        /// <summary>
+        /// Runs on every typed send. Reads the hub connection's state once and compares the raw
+        /// value, so the Connected case does no mapping, builds no string and stays small enough
+        /// to inline; only a refused send converts the state and formats the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void ThrowIfNotConnected()
         {
-            if (State != Abstractions.ConnectionState.Connected)
+            HubConnectionState hubState = _hubConnection.State;
+            if (hubState != HubConnectionState.Connected)
             {
-                throw new InvalidOperationException(
-                    $"Cannot send a request while the connection is in the '{State}' state.");
+                ThrowNotConnected(hubState);
             }
+        }
+
+        /// <summary>
+        /// Kept out of line so the throw and the message formatting do not weigh on the caller.
+        /// Formats the same state that failed the check rather than reading the hub again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowNotConnected(HubConnectionState hubState)
+        {
+            throw new InvalidOperationException(
+                $"Cannot send a request while the connection is in the '{ConvertState(hubState)}' state.");
         }
     }
 }
